A resizable control in the layout editor accepts any integer as its width, so an editing surface can leave the task pane at -40 or 5000 and that value goes into the layout. We want optional lower and upper limits, which can also be given when a task pane is created. A newly assigned width outside them should stop at the nearest limit. A lower limit above the upper one should be refused. Without limits nothing changes. Opening a layout must never alter its stored width, but callers should be able to tell when the current width is out of range.

The Width setter on WebLayoutResizableControl passes whatever it receives straight to SetProperty, and SetXMLParams then copies the field into the XML object. Nothing between the two looks at the number. If I assign -40 to a task pane, the field becomes -40 and that is what gets serialized. The same goes for 5000. The control has no notion of a sensible range, so every surface that changes the width has to carry its own check or do without one.

The range belongs in the resizable layer and not in the task pane alone, because that is where the width, its setter and its XML handling live. The information pane derives from the same class, so it gains the option too. It must not change behaviour just because the option exists, though, and I have no basis for choosing numbers on its behalf. So the limits start out absent, and an absent limit restricts nothing.

I represent an absent limit as a null int? instead of reserving zero or a negative number. The present setter accepts every int, so any reserved number would also be a value somebody could mean as a real limit. With null the two cases cannot be confused, and a caller can set only one side. Comparing an int with a null int? using less-than or greater-than gives false, so the limiting code needs no separate test for a missing limit.

For an assignment outside the range I prefer stopping at the nearest limit over throwing. Width is the sort of value a drag or a numeric field produces, and a drag that goes too far should come to rest at the edge. An exception would force each caller to repeat the range check before assigning, which is the duplication I want to avoid. Take limits of 150 and 600: assigning -40 stores -40 today and stores 150 afterwards, while 5000 stores 5000 today and 600 afterwards. Assigning 320 gives 320 in both cases, and so do the limits themselves, 150 and 600, because the comparisons are strict.

The two limits are set together in one call, with read-only properties to inspect them. Separate setters would create an ordering problem: moving from 150–600 to 700–900 by raising the minimum first would pass through a state where the minimum is above the maximum. One call can check the pair as a whole. If the minimum is greater than the maximum it throws an ArgumentException before either field is written, so a refused call leaves the earlier limits in force. Equal limits are allowed and simply fix the width for new assignments.

Loading needs a deliberate decision. SetXMLObject writes the width field directly, bypassing the setter, so limits placed in the setter do not reach it. I want to keep it that way. If a stored layout has a width of 1000 and the maximum is 600, fitting the value on load would mean that opening and saving the layout rewrites it without anyone having touched the pane. After the change the load still gives 1000, and SetXMLParams still writes 1000 until someone assigns a new width. I extend the comment there so the omission reads as intended.

Changing the limits follows the same rule: it does not move the current width. Otherwise the result would depend on whether the limits were set before or after a load. The price is that a control can sit outside its own range, so callers need a way to see that. A boolean property answers it by running the current width through the same limiting method and comparing the results. With 1000 loaded and a maximum of 600 it reports false; after any assignment under those limits it reports true. Writing the loaded 1000 back through Width brings it to 600, since that counts as an assignment like any other.

The task pane has a wrinkle of its own, because its constructor assigns 280. Limits set after construction would leave that default alone, and a pane restricted to 300–600 would begin out of range. I therefore give the task pane a constructor that takes the limits and applies them before the default width. With 300 and 600 the pane starts at 300; with 150 and 600 it starts at 280. The parameterless constructor forwards two nulls, so it still produces 280. WebLayout creates its task pane that way, and it needs no adjustment.

The limits do not go through SetProperty. That method probably raises change notification and may mark the layout as modified, and neither suits a setting that is never saved. The XML gets no new element or attribute either, so the stored format stays as it is. A consequence is that a view bound to the in-range property gets no notification of its own and should re-read it when the width or the limits change.

The code needs System imported for ArgumentException. The comment in the task pane constructor also has to say that the default is held within the limits, and the file header should mention the limits and how loading treats them.

Tests should pin down that a control without limits still accepts -40 and 5000, that assignments stop at each limit, and that one-sided limits work. They should check that a reversed pair throws and keeps the previous limits. The most important case loads a width of 1000 under a maximum of 600, expects 1000 back from the XML object and false from the in-range property, then assigns 1000 and expects 600. A last case creates a task pane with 300–600 and expects 300.

@@ -4,7 +4,10 @@
  * where each override calls its base first and then casts to its own XML type. SetXMLObject reads
  * values back in the same base-first order: the resizable layer copies the width, and the task
  * pane layer copies the initial task and passes the task bar XML on to the task bar.
+ * Optional width limits hold newly assigned widths within a range. They are not part of the XML,
+ * and a loaded width is kept even when it lies outside them.
  */
+using System;
 using Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml;
 
 namespace Autodesk.MisaLor.Studio.UI.WebLayoutEditor
@@ -14,6 +17,9 @@
         public static string PROP_WIDTH = "Width";
 
         private int width;
+        // A null limit restricts nothing, and both are null until SetWidthLimits is called.
+        private int? minimumWidth;
+        private int? maximumWidth;
 
         public WebLayoutResizableControl()
         {
@@ -22,7 +28,56 @@
         public int Width
         {
             get { return width; }
-            set { this.SetProperty(ref width, value, PROP_WIDTH); }
+            set { this.SetProperty(ref width, LimitWidth(value), PROP_WIDTH); }
+        }
+
+        /// <summary>The smallest width that can be assigned, or null for no lower limit.</summary>
+        public int? MinimumWidth
+        {
+            get { return minimumWidth; }
+        }
+
+        /// <summary>The largest width that can be assigned, or null for no upper limit.</summary>
+        public int? MaximumWidth
+        {
+            get { return maximumWidth; }
+        }
+
+        /// <summary>
+        /// False when the current width, for example a loaded one, lies outside the limits.
+        /// </summary>
+        public bool IsWidthWithinLimits
+        {
+            get { return LimitWidth(width) == width; }
+        }
+
+        /// <summary>
+        /// Sets the range that later assignments to Width are held within; null means no limit on
+        /// that side. The current width is not changed. Throws ArgumentException, keeping the
+        /// previous limits, when the minimum is greater than the maximum.
+        /// </summary>
+        public void SetWidthLimits(int? minimum, int? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum width must not be greater than the maximum width.", "minimum");
+            }
+            minimumWidth = minimum;
+            maximumWidth = maximum;
+        }
+
+        private int LimitWidth(int value)
+        {
+            // Comparing with a null limit is always false, so a missing limit has no effect.
+            if (value < minimumWidth)
+            {
+                return minimumWidth.Value;
+            }
+            if (value > maximumWidth)
+            {
+                return maximumWidth.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -33,6 +88,7 @@
         {
             base.SetXMLParams(xmlControl);
             WebLayoutResizableControlType xml = (WebLayoutResizableControlType)xmlControl;
+            // Only the width is stored; the limits belong to the editor, not to the layout.
             xml.Width = width;
         }
 
@@ -43,7 +99,8 @@
             {
                 WebLayoutResizableControlType xml = (WebLayoutResizableControlType)xmlObject;
                 // Assigns the field directly, so loading skips SetProperty; input of any other
-                // type leaves the width unchanged.
+                // type leaves the width unchanged. The width limits are not applied either, so a
+                // stored width outside them is kept as it is.
                 width = xml.Width;
             }
         }
@@ -57,9 +114,18 @@
         private string initialTask;
 
         public WebLayoutTaskPane()
+            : this(null, null)
         {
-            // The default of 280 goes through the Width setter, unlike a later load, which writes
-            // the field.
+        }
+
+        /// <summary>
+        /// Creates a task pane whose width limits already apply to the default width.
+        /// </summary>
+        public WebLayoutTaskPane(int? minimumWidth, int? maximumWidth)
+        {
+            this.SetWidthLimits(minimumWidth, maximumWidth);
+            // The default of 280 goes through the Width setter, so it is held within the limits,
+            // unlike a later load, which writes the field.
             this.Width = 280;
             // The task bar is created only here and is never reassigned, so the TaskBar reference
             // stays the same object across loads.
